DeepCopy decides whether it can copy from the declared type of the value, not from the object it is given. A serializable list held in an interface-typed variable therefore comes back as the same reference, and changing the "copy" changes the original. In the other direction, an unmarked object held in an object variable fails with a SerializationException instead of coming back as is. The actual object should decide in both cases. Values declared through an unmarked type that turn out not to be copyable must still come back unchanged, and a declared type that is marked serializable must still report a failing copy.

DeepCopy starts by asking typeof(T).IsSerializable, and when the answer is no it hands the value straight back. T is whatever the compiler infers at the call, so it describes the variable and not the object in it. That is the cause of the problem: the question that matters is whether this object can go through the formatter, and the declared type often can't answer it.

Interfaces show it best, because an interface never carries the serializable mark. Take a variable of type IList<int> that holds a List<int> with 1 and 2. T is IList<int>, the check fails, and the result is the very same list. If the caller adds 3 to the result, the source list has three items too. Nothing throws and nothing hints that no copy took place, which makes this a nasty failure for a method with this name.

The opposite mismatch exists as well. With T being object, typeof(T).IsSerializable is true, since object itself is marked. If the variable holds an instance of an ordinary class without the mark, the present code goes on to formatter.Serialize and gets a SerializationException. Yet the comment in the method says that types not marked serializable return the same reference. The same object declared as its own class does come back untouched, so the outcome hangs on how the variable happens to be written.

Asking value.GetType().IsSerializable settles both. For the IList<int> example it looks at List<int>, finds the mark, and the caller gets a separate list with 1 and 2; adding 3 to it leaves the source at two items. For the unmarked object behind an object variable it finds no mark and returns the same reference, which is what the stated rule promises.

GetType can't be called on null, so the null check has to come first. That reordering changes no result. Today a null of an unmarked type leaves through the first return as null, and a null of a marked type leaves through default(T). For any T that can be null those are the same value, so returning default(T) up front covers both. A nullable int that holds 5 also still works: its runtime type is int, which is marked, and the boxed result casts back to the nullable type.

Switching the check alone would create a new fault. The mark on the outer object says nothing about what hangs beneath it. An IList of some unmarked class, held in a List, comes back as the same reference today because the interface stops it early. With only the runtime check it would reach the formatter and throw on the first element. A marked class that derives from an unmarked base, declared through that base, would run into the same thing. Those calls work now and have to keep working.

I considered inspecting element types, generic arguments and base classes beforehand, but that can't be made right cheaply. A List of an interface type would look uncopyable even when every item in it is marked, and an unmarked object in a private field would still slip past. The formatter already walks the real graph, so its own SerializationException is the reliable answer.

So I catch that exception and let the declared type decide what to do with it. If T is marked, the caller already sees the failure today, for instance with a List of unmarked items declared as a List, and I rethrow with a bare throw so that the exception passes on as it is. If T is not marked, the caller gets the same reference back, just as now. Swallowing the exception in every case would be shorter, but it would turn a loud failure into silently shared state, which is the very thing I'm trying to get rid of.

The round trip through memory moves into a private method that takes and returns object. DeepCopy then reads as the decision and the helper as the mechanism, and the try block holds a single call. Serializing, rewinding and deserializing keep their order, and the cast to T happens in DeepCopy. Catching the exception by its short name needs the System.Runtime.Serialization namespace imported. The comment on the method should also state the rule, since whether state is shared matters to anyone using the result.

Two effects are worth knowing. Values held through interfaces or unmarked base classes now cost a full serialize and deserialize, where before they cost nothing. Code that compares the result with its source by reference will also see a difference for such values. I think relying on that is unlikely, but callers that pass interface-typed values should still be checked.

Tests should pin down the pairs of declared and actual type. An IList<int> over a List<int> yields a different instance with equal contents, and changing one leaves the other alone. An unmarked object declared as object comes back as the same reference. An IList of unmarked items comes back as the same reference, while the same items declared as a List still raise SerializationException. Null stays null for both a marked and an unmarked T.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Albezo.CommonServices.CPCache
@@ -65,25 +66,55 @@
 		}
 
 		/// <summary>A T extension method that deep copies.</summary>
+		/// <remarks>
+		/// Whether a copy is made depends on the type of the object passed in, not on T. An object whose
+		/// type is not marked serializable is returned as is.
+		/// </remarks>
 		/// <param name="value">The value.</param>
-		/// <returns>A T.</returns>
+		/// <returns>A copy of the value, or the same reference when the value cannot be copied.</returns>
+		/// <exception cref="SerializationException">
+		/// T is marked serializable, but the value holds something that is not.
+		/// </exception>
 		public static T DeepCopy<T>(this T value)
 		{
-			// Types not marked serializable return the same reference, so the caller shares state
-			// with the result.
-			if (!typeof(T).IsSerializable)
+			// Don't serialize a null object, simply return the default for that object
+			if (value == null)
 			{
+				return default(T);
+			}
+
+			// The object itself is asked for the mark, not T. An interface never carries it, and a
+			// base class says nothing about the class that was really created.
+			if (!value.GetType().IsSerializable)
+			{
+				// The same reference is returned, so the caller shares state with the result.
 				return value;
 			}
 
+			try
+			{
+				return (T)CopyThroughMemory(value);
+			}
+			catch (SerializationException)
+			{
+				// The mark on T promises a copy, so the caller has to see that there is none.
+				if (typeof(T).IsSerializable)
+				{
+					throw;
+				}
+
+				// T promises nothing. Something inside the value is not serializable, so the value
+				// is treated like any other that cannot be copied.
+				return value;
+			}
+		}
+
+		/// <summary>Copies an object by serializing it to memory and reading it back.</summary>
+		/// <param name="value">The value. Must not be null.</param>
+		/// <returns>The copy.</returns>
+		private static object CopyThroughMemory(object value)
+		{
 #pragma warning disable BinaryFormatter
-			// Don't serialize a null object, simply return the default for that object
-			if (value == null)
-			{
-				// A null value is returned as default without going through the formatter.
-				return default(T);
-			}
-
 			// The copy is a full serialize and deserialize round trip in memory, so every object
 			// in the graph must be serializable.
 			var formatter = new BinaryFormatter();
@@ -93,7 +124,7 @@
 				formatter.Serialize(stream, value);
 				// The stream is rewound so that deserialization reads from the first byte written.
 				stream.Seek(0, SeekOrigin.Begin);
-				return (T)formatter.Deserialize(stream);
+				return formatter.Deserialize(stream);
 			}
 #pragma warning restore BinaryFormatter
 		}
